Resolving groups to shop categories always creates a category on the shop when a group has none. Shops whose category tree is maintained by hand need a mapping that uses existing categories only, chosen when the mapping is set up. Groups without a category are then left out of the result. A caller should also be able to find out which groups were left out, because today a group that still has no ID after uploading simply disappears from the list. Existing callers must keep compiling, and creating missing categories stays the default.

GetOrUploadCategories walks the group IDs and asks GetMagentoID for each one. When that returns null it goes straight to UploadCategory, then asks again with the second argument set to false. Nothing on the way can prevent the upload. The constructor takes only the root category's ID, so an instance has no means of saying that the shop's tree is not ours to extend. For a shop where somebody curates the categories, one unmapped group is enough to have this code attempt to create a category there.

There is a second gap next to it. If the ID is still null after the upload, the group is left out, and the existing comment admits the result can be shorter than the input. The returned list holds only shop IDs, so a caller comparing lengths can tell that something is missing but not which group. Today that is a corner case. Once uploading can be turned off it becomes the normal outcome for every unmapped group, so a mode without creation is hardly usable unless the omitted groups can be learned as well. I treat the two as one feature.

I put the switch on the constructor rather than on the method. Whether categories may be created is a property of the shop, just as the root category ID is, and that ID already arrives through the constructor and is held behind a private setter. A per-call flag would let two calls on one instance disagree, and every call site would have to remember it. The parameter is optional and defaults to true, so code that passes only the root ID still compiles and still uploads.

The omitted groups belong to a single call, so I don't want them stored on the instance, where the next call would have to reset them. An optional collection passed to GetOrUploadCategories suits that better: the method adds to it the group IDs it could not resolve, and leaving it out changes nothing. An out parameter would force every existing call to change. Throwing on an unmapped group would throw away the IDs that did resolve and would alter today's behaviour after an unsuccessful upload.

The loop body becomes simpler along the way. The upload and second lookup run only when the first lookup gives null and uploading is allowed. After that a single check decides: an ID goes into the result, a null goes into the caller's collection if there is one. Both branches that add an ID today collapse into that check, and the order of the result still follows the order of the groups.

Take groups 10 and 20, where 10 maps to shop category 5 and 20 has no mapping. Under the present lines UploadCategory is called for 20; if the second lookup then gives 31, the result is 5, 31, and if it gives null the result is just 5 with no trace of 20. With the default setting both results stay as they are, but in the second case 20 also lands in the supplied collection. With uploading turned off, UploadCategory is never reached, the result is 5, and the collection receives 20.

A few edges are worth stating. The method only appends to the collection and never clears it, so a caller can gather omissions over several calls; the doc comment should say so. A group that is passed twice and has no category is reported twice, which mirrors how a mapped group passed twice yields its ID twice. With uploading off, this method makes no use of the client. UploadCategory itself remains unguarded, so if other code calls it directly the setting does not apply there; that still has to be checked.

A test should pin four cases: default settings with an unmapped group still upload it and return the new ID; uploading off leaves UploadCategory uncalled and reports the group; an upload that yields no ID reports the group as well; and omitting the collection works in each of these. The descriptions of the class and the method also have to change, since both currently present uploading as unconditional.

@@ -2,7 +2,8 @@
  * Maps database group IDs to Magento category IDs below a configured root category, and creates
  * categories on the shop when a group has none. InitCategories builds the category tree from an
  * XML listing and has to run before any lookups. GetOrUploadCategories then resolves each group,
- * uploading it through the client when no mapping exists.
+ * uploading it through the client when no mapping exists, unless the instance was set up to use
+ * existing categories only.
  */
 using ElviZa.Helpers.Synchronizers.SynchronizerUtils;
 using System.Collections.Generic;
@@ -16,23 +17,35 @@
     public partial class MagentoRestCategoryMappingUtil : CategoryMappingUtil
     {
         private int fRootCategoryExternalID;
+        private bool fUploadMissingCategories;
 
         /// <summary>
         /// Keeps the Magento ID of the category this mapping treats as root; the private setter
-        /// means only this constructor sets it.
+        /// means only this constructor sets it. The same goes for x_UploadMissingCategories: pass
+        /// false for shops whose category tree is maintained by hand, so that
+        /// GetOrUploadCategories never creates categories there.
         /// </summary>
-        public MagentoRestCategoryMappingUtil(int x_RootCategoryExternalID)
+        public MagentoRestCategoryMappingUtil(int x_RootCategoryExternalID, bool x_UploadMissingCategories = true)
         {
             this.RootCategoryExternalID = x_RootCategoryExternalID;
+            this.UploadMissingCategories = x_UploadMissingCategories;
         }
 
         public int RootCategoryExternalID { get => fRootCategoryExternalID; private set => fRootCategoryExternalID = value; }
 
         /// <summary>
+        /// Whether GetOrUploadCategories creates a category for a group that has none.
+        /// </summary>
+        public bool UploadMissingCategories { get => fUploadMissingCategories; private set => fUploadMissingCategories = value; }
+
+        /// <summary>
         /// Returns the shop IDs of groups that already had a mapping, together with the IDs of
-        /// groups uploaded by this call.
+        /// groups uploaded by this call. Nothing is uploaded if UploadMissingCategories is false.
+        /// Groups left without a shop ID are appended to x_UnmappedGroupDBIDs, if given; the
+        /// collection is not cleared first.
         /// </summary>
-        public List<int> GetOrUploadCategories(MagentoRestClient x_Client, IEnumerable<int> x_GroupDBIDs)
+        public List<int> GetOrUploadCategories(MagentoRestClient x_Client, IEnumerable<int> x_GroupDBIDs,
+            ICollection<int> x_UnmappedGroupDBIDs = null)
         {
             List<int> uploadedIDs = new List<int>();
 
@@ -40,23 +53,23 @@
             {
                 int? magentoID = this.GetMagentoID(groupID, true);
 
-                if (magentoID == null)
+                if (magentoID == null && this.UploadMissingCategories)
                 {
                     this.UploadCategory(x_Client, groupID);
 
                     // Just created, so not yet in the tree read last.
                     magentoID = this.GetMagentoID(groupID, false);
+                }
 
-                    // A group that still has no ID after uploading is left out, so the result can
-                    // be shorter than x_GroupDBIDs.
-                    if (magentoID != null)
-                    {
-                        uploadedIDs.Add(magentoID.Value);
-                    }
+                if (magentoID != null)
+                {
+                    uploadedIDs.Add(magentoID.Value);
                 }
                 else
                 {
-                    uploadedIDs.Add(magentoID.Value);
+                    // A group that still has no ID here is left out, so the result can be shorter
+                    // than x_GroupDBIDs.
+                    x_UnmappedGroupDBIDs?.Add(groupID);
                 }
             }
 
